The sound test scene can only be driven by clicking its buttons. It already has a keyboard handler for SE testing, but nothing ever calls it. The handler also always looks up names in the first SE type, whatever type is selected on screen. It can step the number below zero, and it plays without checking that the file exists.

Make the scene usable from the keyboard for both SE and BGM. Keys should follow the on-screen selection, allow bigger steps, and skip missing files the same way the buttons do. Show the key bindings on screen. Existing buttons and their labels must keep working as they do now.

The scene is a developer tool. Every frame, Update only pumps SoundManager.Update, and OnGUI draws two blocks of controls. The SE block has a type selector, a number with six step buttons, a name label, and play and stop buttons. The BGM block has a number with four step buttons, a name label, and play and stop buttons. Both play buttons build a path under Application.dataPath plus "/Resources/" plus the relevant CSoundData directory and ".bytes". They check File.Exists and either play or log "###file not found : " followed by the path.

There is also a method called SeTestKeyInput. It reads the arrow keys: left and right step m_se_no, down stops and plays, up stops. Nothing calls it, so the keys do nothing today. If it were simply hooked up as it stands, it would misbehave in three ways.

First, it calls Sound.getSeName(0, m_se_no) with a literal 0. It ignores m_se_type, so with "Event" selected on screen the keys would still play a "Battle" sound. Second, it never clamps m_se_no. Pressing left at 0 would make the number -1 and ask getSeName for index -1 before OnGUI has a chance to reset it. Third, it calls SoundManager.PlaySE with no existence check, unlike the button, so an empty slot would go straight to the sound layer.

So the cause is that the keyboard path was started and never finished, and its logic drifted from the GUI path. The file-check-then-play logic also exists twice in OnGUI, once per block, with only the directory and the play call differing. A third and fourth copy for the keys would make the drift worse. I want one helper for "play this SE if its file exists" and one for "play this BGM number if its file exists". The buttons and the keys should both go through them.

The helpers must reproduce the current button behaviour exactly. That means the same path construction, the same log text, and the same call: PlaySE with the name, or PlayBGM with the number. For BGM the helper takes the number and derives the name itself with SoundManager.GetBGMFileName. It is the same call OnGUI already makes just above the button, so the path is identical. Keeping the number as the input matters because PlayBGM is called with the number, not the name.

I could have kept SeTestKeyInput dead and added keys only for BGM, or folded all key handling into OnGUI. OnGUI runs several times per frame for layout and repaint events, so Input.GetKeyDown there could fire more than once. Update is the right place, and it already runs per frame. Update will call SoundManager.Update first, as now, and then the SE and BGM key handlers. Input is then handled after the manager has ticked, and the manager's own order is unchanged.

For the SE keys I keep the existing mapping so the intent of the old code survives: left and right step, down stops and plays, up stops. I add Tab to cycle the type with the same wrap rule as the "Change Type" button: increment, and reset to 0 at 3. Holding either shift key makes a step 10 instead of 1. This stands in for the ten-step buttons without needing a key per delta. After stepping I clamp m_se_no at 0 immediately, so the name lookup in the same frame never sees a negative index.

Down keeps its old "stop, then play" order. When the file is missing, the SE is stopped and the helper logs. That seems right for a test tool, because pressing play on an empty slot leaves silence rather than an older sound.

For BGM I need keys that do not clash with the SE set. PageUp and PageDown step m_bgm_no with the same shift rule and the same clamp at 0 that OnGUI applies. Return plays through the BGM helper, and Backspace calls SoundManager.StopBGM. These keys have no other meaning in this scene. They are also far enough from the arrows that testing one block does not disturb the other.

Some examples. With m_se_type at 1 and m_se_no at 5, pressing down today does nothing, because the handler is never called. If it were called as written, it would play getSeName(0, 5). Under the new lines it stops the current SE and looks up getSeName(1, 5). It builds the SE path and plays that name only if the file exists; otherwise it logs the not-found line. With m_se_no at 3, shift plus left gives -7 and is clamped to 0. With m_bgm_no at the default 44, shift plus PageUp gives 54. Return then plays 54 if GetBGMFileName(54) has a file under the BGM directory.

On screen, I append two help labels after the BGM stop button, one for the SE keys and one for the BGM keys. They are labels, not buttons. They sit below every existing control, so no existing button moves or changes label. The help text is longer than LONG_TEXT_UI_WIDTH comfortably fits, so the labels use six button widths. That matches the width of the SE step-button row above them, so the layout stays aligned.

What must not change is the set of buttons, their labels and their order. The scene is driven by a scripted run that clicks the second "+1" button and then "BGM Play". The second "+1" is the BGM one. Its position, the default of 44, and the play button's behaviour all stay as they are. The play button now goes through the helper, but it still checks the same path and calls PlayBGM with m_bgm_no. The scripted run probably does not inject key presses. If it does not, the new Update handlers see no keys and do nothing there.

Nothing outside this class changes. The helpers only call members already used here: SoundManager.PlaySE, PlayBGM, StopSE, StopBGM and GetBGMFileName, Sound.getSeName, and the two CSoundData directory fields. The new key checks use UnityEngine.Input, which the file already uses, and System.IO is already imported for File.Exists. The whole class is still inside the !ENABLE_IL2CPP guard, so IL2CPP builds are unaffected.

A test should pin down several things. The scripted button run must still produce the same BGM request. The SE key path must honour the selected type, so after a Tab the lookup uses type 1. Stepping left from 0 must leave m_se_no at 0. Shift must change a step to 10. A missing file must produce the same "###file not found : " line from the keys as from the buttons.

@@ -54,6 +54,8 @@
 	void Update()
 	{
 		SoundManager.Update();
+		SeTestKeyInput();
+		BgmTestKeyInput();
 	}
 
     public void OnApplicationQuit()
@@ -64,25 +66,94 @@
 	
 	void SeTestKeyInput()
 	{
+		int step = KeyStep();
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Tab))
+		{
+			m_se_type++;
+			if (m_se_type >= 3) m_se_type = 0;
+		}
 		if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			m_se_no--;
+			m_se_no -= step;
 		}
 		if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			m_se_no++;
-		}
-
-		string Name = Sound.getSeName(0, m_se_no);
-        
+			m_se_no += step;
+		}
+		if (m_se_no < 0)
+		{
+			m_se_no = 0;
+		}
+
 		if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			SoundManager.StopSE();
-			SoundManager.PlaySE(Name);
+			PlaySEIfExists(Sound.getSeName(m_se_type, m_se_no));
 		}
 		if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
 		{
 			SoundManager.StopSE();
+		}
+	}
+
+	void BgmTestKeyInput()
+	{
+		int step = KeyStep();
+		if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+		{
+			m_bgm_no -= step;
+		}
+		if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+		{
+			m_bgm_no += step;
+		}
+		if (m_bgm_no < 0)
+		{
+			m_bgm_no = 0;
+		}
+
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
+		{
+			PlayBGMIfExists(m_bgm_no);
+		}
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Backspace))
+		{
+			SoundManager.StopBGM();
+		}
+	}
+
+	int KeyStep()
+	{
+		if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+		{
+			return 10;
+		}
+		return 1;
+	}
+
+	void PlaySEIfExists(string se_name)
+	{
+		string se_path = Application.dataPath + "/Resources/" + CSoundData.SEDirectory + se_name + ".bytes";
+		if (File.Exists(se_path))
+		{
+			SoundManager.PlaySE( se_name );
+		}
+		else
+		{
+			Debug.Log("###file not found : " + se_path);
+		}
+	}
+
+	void PlayBGMIfExists(int bgm_no)
+	{
+		string bgm_path = Application.dataPath + "/Resources/" + CSoundData.BGMDirectory + SoundManager.GetBGMFileName(bgm_no) + ".bytes";
+		if (File.Exists(bgm_path))
+		{
+			SoundManager.PlayBGM(bgm_no);
+		}
+		else
+		{
+			Debug.Log("###file not found : " + bgm_path);
 		}
 	}
 
@@ -133,15 +204,7 @@
 		y += UI_HEIGHT;
 		if (GUI.Button(new Rect(x, y, UI_WIDTH, UI_HEIGHT), "SE Play"))
 		{
-            string se_path = Application.dataPath + "/Resources/" + CSoundData.SEDirectory + se_name + ".bytes";
-            if (File.Exists(se_path))
-            {
-                SoundManager.PlaySE( se_name );
-            }
-            else
-            {
-                Debug.Log("###file not found : " + se_path);
-            }
+            PlaySEIfExists(se_name);
 		}
 		if (GUI.Button(new Rect(x + UI_WIDTH, y, UI_WIDTH, UI_HEIGHT), "SE Stop"))
 		{
@@ -178,20 +241,18 @@
 		y += UI_HEIGHT;
 		if (GUI.Button(new Rect(x, y, UI_WIDTH, UI_HEIGHT), "BGM Play"))
 		{
-            string se_path = Application.dataPath + "/Resources/" + CSoundData.BGMDirectory + se_name + ".bytes";
-            if (File.Exists(se_path))
-            {
-                SoundManager.PlayBGM(m_bgm_no);
-            }
-            else
-            {
-                Debug.Log("###file not found : " + se_path);
-            }
+            PlayBGMIfExists(m_bgm_no);
 		}
 		if (GUI.Button(new Rect(x + UI_WIDTH, y, UI_WIDTH, UI_HEIGHT), "BGM Stop"))
 		{
 			SoundManager.StopBGM();
 		}
+		y += UI_HEIGHT;
+
+		y += UI_HEIGHT;
+		GUI.Label(new Rect(x, y + UI_MARGIN, UI_WIDTH * 6, UI_HEIGHT), "  Keys SE  | Tab type, Left/Right no, Down play, Up stop (Shift x10)");
+		y += UI_HEIGHT;
+		GUI.Label(new Rect(x, y + UI_MARGIN, UI_WIDTH * 6, UI_HEIGHT), "  Keys BGM | PageDown/PageUp no, Return play, Backspace stop (Shift x10)");
 	}
 }
 #endif //!ENABLE_IL2CPP
